GetTotalBonePosition returns the wrong point whenever the first background layer has its own offset, rotation or scale under the manager. The bone is placed as if the layer sat exactly on the manager, so skill effects positioned there can drift away from the artwork. The returned point should match where the bone appears on screen, while staying at the depth it has today.

GetTotalBonePosition takes the first layer, finds the bone named by _flushSpineJointTotal and passes its WorldX and WorldY through base.transform, which is the manager. Despite their names, those two values are not Unity world coordinates: Spine gives them relative to the object that carries the skeleton. That object is the layer, a child of the manager. LoadBackground parents it with SetParent and false as the second argument, so the layer keeps whatever local position, rotation and scale its prefab has. The present mapping skips that step and is right only when the layer's local transform is neutral in x and y.

Take a manager at the origin without rotation or scale, and a bone at WorldX 2 and WorldY 3. If the prefab sits at (0, -1.5, 0) with a uniform scale of 1.2, the artwork shows the bone at x 2.4 and y 2.1, yet the method returns (2, 3, 0). Mapping through the layer gives 2.4 and 2.1, as it should. With a neutral prefab both ways give (2, 3), so stages that look right now keep their point. The skill fire code hands this result straight to an effect's SetPosition, so the error shows up as a misplaced effect.

Swapping the transform alone would bring in a second fault. LoadBackground moves the first layer by +10 on z for sorting, so in the same example the layer's transform would yield a z of 10, and the effect would move to the background's depth. That shift has nothing to do with where the bone is, so I set z back to the manager's own z, which is 0 here and equals what the method returns now for a manager that is not tilted. If the manager were tilted around x or y, the present z would vary with the bone, and mine would not; for a flat 2D stage I take that to be irrelevant, and a constant depth is the safer reading. I also note beside the shift that it serves sorting alone, since the two methods now depend on that understanding.

I considered forcing every layer to a neutral local transform at load, which would make the present mapping correct. That would throw away placement that artists have probably set on the prefabs and would visibly move backgrounds, so the fix belongs in the reading of the bone. The fallback for a missing bone still returns the manager's position. I also call the local variable layer, because its current name hides the array field and blurs whose transform is in use.

A test should pin three things: a neutral layer returns the same point as before, an offset and scaled layer returns 2.4 and 2.1 for the example above, and z equals the manager's z in both cases. A further check with a moved manager would confirm that its own offset is counted once, through the parent chain.

@@ -57,7 +57,8 @@
 			skeletonAnimation[i] = UnityEngine.Object.Instantiate(original).GetComponent<SkeletonAnimation>();
 			skeletonAnimation[i].transform.SetParent(base.transform, false);
 			// Each later tag sits 0.01 lower on z, so tag 0 gets +10 and tag 1 gets +9.99, which
-			// keeps their depth order fixed.
+			// keeps their depth order fixed. The shift serves sorting alone, so GetTotalBonePosition
+			// leaves it out of the point it returns.
 			skeletonAnimation[i].transform.position += new Vector3(0f, 0f, 10f - (float)i * 0.01f);
 			TransformHelper.SetLayer(skeletonAnimation[i].transform, LayerUtility.GetLayerIndex(LayerUtility.LayerKind.Background));
 			// Track 0 loops the Idle animation.
@@ -67,14 +68,19 @@
 
 	public Vector3 GetTotalBonePosition()
 	{
-		SkeletonAnimation skeletonAnimation = this.skeletonAnimation[0];
-		Bone bone = skeletonAnimation.skeleton.FindBone(_flushSpineJointTotal);
+		SkeletonAnimation layer = skeletonAnimation[0];
+		Bone bone = layer.skeleton.FindBone(_flushSpineJointTotal);
 		if (bone != null)
 		{
-			// The bone's WorldX and WorldY are mapped through this manager's transform; if the
-			// bone is missing, the manager's own position is returned.
-			return base.transform.TransformPoint(new Vector3(bone.WorldX, bone.WorldY));
+			// The bone's WorldX and WorldY are relative to the layer's own object, so the layer's
+			// transform maps them. That takes in any offset, rotation or scale of its prefab.
+			Vector3 position = layer.transform.TransformPoint(new Vector3(bone.WorldX, bone.WorldY));
+			// Stay at this manager's depth instead of the layer's, which LoadBackground shifts
+			// on z for sorting.
+			position.z = base.transform.position.z;
+			return position;
 		}
+		// The bone is missing, so the manager's own position is returned.
 		return base.transform.position;
 	}
 }
